The favourites list fails badly when it meets bad input. A list file that is not valid XML throws the serializer's bare "There is an error in XML document" message, which does not say which file or what is wrong. An entry without a setting file name loads without complaint and only breaks later, when that entry is used. RemoveAt with an index outside the list throws an overflow error or an array-copy error, depending on the index. Loading should name the file and the faulty entry. Removing should always throw ArgumentOutOfRangeException for an index outside the list, and leave the list unchanged.

Load opens the file and hands the stream straight to XmlSerializer.Deserialize. When the XML is malformed or has the wrong root, the serializer throws InvalidOperationException. Its message holds only a line and column, such as "There is an error in XML document (1, 1).", and the real cause sits in the inner exception. The message never says which file was being read. OcrFavoritesManager loads the list from a path it builds from a folder and a file name. Anyone who sees that message has to guess that the favourites list is the culprit.

A second gap comes after a successful load. The serializer accepts an entry that has no FileName element, or one that is empty, and returns it as it is. Nothing fails until the manager deletes or opens the entry's setting file by combining the folder with that FileName. A null FileName then makes Path.Combine throw ArgumentNullException. An empty one points at the folder itself. Either way the error comes far from its cause and does not say that the list file is at fault.

RemoveAt has no bounds check at all. Its outcome depends on the numbers. On an empty list, new OcrFavorite[-1] throws OverflowException. With three entries and index 3, the first Array.Copy tries to copy three elements into a two-element array and throws ArgumentException. With index -1, the same call gets a negative length and throws ArgumentOutOfRangeException. So a caller cannot catch one type for "no such entry". In all three cases mFavorite is left alone, because it is only reassigned after both copies.

For RemoveAt I check the index up front. When it is below 0 or not below mFavorite.Length, I throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the list length. For the empty-list and index-3 cases the exception type changes from OverflowException and ArgumentException. For index -1 the type stays the same and only the message improves. I also extend the RemoveAt comment to say this. I considered clamping the index or ignoring the call instead, but a wrong index means the menu and the list are out of step, and hiding that would be worse.

For Load I wrap only the Deserialize call. I catch InvalidOperationException and throw a new InvalidOperationException that names the file path and carries the inner exception's message. I keep the original as the inner exception. Keeping the same exception type matters: the manager or its callers may already catch InvalidOperationException, and that must keep working. The missing-file case stays as it is and still returns an empty list. A FileStream that cannot be opened still throws its own IOException, which already names the path.

The entries are checked by a private static helper that runs after the stream is closed. It rejects a null Favorite array, which would otherwise make NameList throw ArgumentNullException. It also rejects any entry that is null or has an empty FileName, and its message gives the entry's index and the file path. I deliberately do not require a non-empty Name. A missing name only shows a blank menu item and does not break IndexOf or NameList, so refusing it could reject lists that work today. Every list written through Add and Save has both values, so normal saved data still loads.

Two examples. First, a list file holding just the text "abc". Today Load throws "There is an error in XML document (1, 1)." After the change the message names the full path, followed by the XmlException detail from the inner exception. Second, a file with one entry whose FileName element is absent. Today it loads with one favourite whose FileName is null, and the failure comes later. After the change Load throws, saying that entry 0 of that file has no file name.

Tests should cover these cases. RemoveAt(0) on an empty list, RemoveAt(3) on three entries and RemoveAt(-1) should each throw ArgumentOutOfRangeException and leave NameList unchanged. Loading garbage should throw InvalidOperationException whose message contains the path and whose inner exception is the serializer's. An entry without FileName should be refused. A save-then-load round trip, like the existing one that expects "two", must still pass.

@@ -38,10 +38,17 @@
         }
 
         /// <summary>
-        /// Drops the entry from the list only; its setting file is the caller's to delete.
+        /// Drops the entry from the list only; its setting file is the caller's to delete. An index
+        /// outside the list throws ArgumentOutOfRangeException and leaves the list as it was.
         /// </summary>
         public void RemoveAt(int index)
         {
+            if (index < 0 || index >= mFavorite.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The favourite list holds {0} entries, so there is no entry at index {1} to remove.",
+                        mFavorite.Length, index));
+            }
             OcrFavorite[] favorite = new OcrFavorite[mFavorite.Length - 1];
             Array.Copy(mFavorite, 0, favorite, 0, index);
             Array.Copy(mFavorite, index + 1, favorite, index, favorite.Length - index);
@@ -70,7 +77,9 @@
 
         /// <summary>
         /// A list that has never been saved gives an empty list, as on the first start; a file
-        /// that cannot be read throws.
+        /// that cannot be read throws. A file that is not a valid list, or that holds an entry
+        /// without a setting file name, throws InvalidOperationException naming the file and,
+        /// for a bad entry, its index.
         /// </summary>
         public static OcrFavorites Load(string filePath)
         {
@@ -79,9 +88,44 @@
                 return new OcrFavorites();
             }
             XmlSerializer serializer = new XmlSerializer(typeof(OcrFavorites));
+            OcrFavorites favorites;
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                return (OcrFavorites)serializer.Deserialize(stream);
+                try
+                {
+                    favorites = (OcrFavorites)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The favourite list \"{0}\" is not a valid favourite list: {1}",
+                            filePath, exception.InnerException != null ? exception.InnerException.Message : exception.Message),
+                        exception);
+                }
+            }
+            CheckEntries(favorites, filePath);
+            return favorites;
+        }
+
+        /// <summary>
+        /// An entry without a setting file name cannot be opened or deleted later, so a list
+        /// holding one is refused here rather than failing when the entry is used.
+        /// </summary>
+        private static void CheckEntries(OcrFavorites favorites, string filePath)
+        {
+            if (favorites.mFavorite == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The favourite list \"{0}\" holds no Favorite array.", filePath));
+            }
+            for (int index = 0; index < favorites.mFavorite.Length; index++)
+            {
+                OcrFavorite favorite = favorites.mFavorite[index];
+                if (favorite == null || string.IsNullOrEmpty(favorite.FileName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {0} of the favourite list \"{1}\" has no setting file name.", index, filePath));
+                }
             }
         }
 
